Freight templates fetched in the background never reach the screen. When a shop has stored templates, its online list is fetched but Items keeps the stored copy until the user refreshes by hand. A shop with nothing stored is not fetched at all.

The online list should appear in Items by itself after the first load, whether or not anything was stored. It must never undo a newer manual refresh, and a failed fetch must leave the shown list alone. Views need a bindable IsSyncing state, and IsLoading should stay set until the stored templates are shown.

The first load of a view model runs ReadData on a worker. It reads the stored templates and, if the list has at least one entry, queues a GTATask around BLL.GetOnline. The stored list is then returned and ends up in Items. The online list is only the return value of that task, and nothing in ReadData takes it from there, so the fetch is made and its answer is never displayed.

There is a private handler, task_TaskCompleted, that would copy a task result into Items. ReadData creates the task and passes it straight to TaskEngine.AddTask without attaching that handler, and as it is private only this class could attach it. It also has an empty catch and no idea whether a newer list is already shown. I prefer to replace it with a path that really runs, not to leave a second, unguarded writer of Items beside the new one.

The second gap is the condition list != null && list.Count > 0. A shop with nothing stored is the one that most needs the online list, yet it is the one for which no fetch is queued. The user sees an empty list and has to know that Refresh exists. Once the fetched list can reach Items, there is no good reason to keep that condition, so the fetch follows every successful read of the local store.

The third problem is the IsLoading = false at the end of ReadData. It runs on the worker, before the callback has delivered the stored list. Refresh is allowed whenever the view model is not loading, so a user can start one in that gap. The callback of the first load then arrives late, puts the stored list in Items and clears IsLoading while the refresh is still running. A refresh already relies on the callback alone to clear the state, since RefreshData only returns GetOnline, so the first load can do the same.

Where the fetch is queued matters for ordering. If ReadData kept queuing it, a quick fetch could finish before the stored list is delivered, and the stored list would then overwrite the online one. Queuing from the callback of the first load, after LoadDataCallback has dealt with the stored list, rules that out without extra bookkeeping. This does mean AddTask is called from the callback's thread and no longer from the worker. I expect TaskEngine to accept that, but it should be checked.

To tell the two kinds of load apart, AsyncLoadData takes its callback as a parameter. The first load uses one that hands the result to LoadDataCallback and then starts the sync, and Refresh uses one that notes the online origin and then does the same hand-over. LoadDataCallback keeps its name and its role for both, so there is still one place that shows the result or the error of a load.

The queued task runs SyncOnline, which wraps GetOnline. Subscribing to a completion event on the task is the other obvious route, and the old handler's signature hints at one, but this class never uses such an event and I would be guessing at its name and its thread. A wrapper needs only what is already here. It returns the same list as before, and an exception from GetOnline still travels on to the task, so whatever the task engine does with results and failures should carry on.

The outcome has to come back to the thread that built the view model, because bound views listen to Items. The captured SynchronizationContext is already there for loads, so SyncOnline posts to it. It can be null when the view model is built on a thread without one, and then the outcome is handled directly on the task's thread. In that case the strict ordering is weaker, but there is no thread to return to anyway.

A manual refresh can overlap with the sync, and I do not want to block Refresh during it. The flag _hasOnlineItems settles who wins. A refresh that returns a list sets it, and a sync outcome that arrives afterwards is ignored. If the sync finishes while the refresh is still running, its list is shown and the refresh then replaces it. If the refresh fails, the flag is left as it was, so a pending sync can still deliver its list. A refresh that returns null resets the flag to false, so the sync may fill in there too.

Take a shop with templates A and B stored and A, B and C online. Under the present lines Items receives two entries, the task fetches three, and Items stays at two until someone refreshes. With the new lines Items first holds A and B, IsSyncing turns true, and when the fetch completes Items holds A, B and C and IsSyncing turns false.

Now take a shop whose stored list has a Count of 0 and which has three templates online. Today Count > 0 is false, no task is created, and Items is an empty array for good unless the user acts. Afterwards Items is still empty at first, but the fetch is queued, and the three templates follow. IsSyncing is what lets a view say that the list is on its way instead of claiming that there are no templates.

Sync failures stay quiet in the view model. If GetOnline throws or returns null, the finally block hands over null, the shown list is kept and IsSyncing is cleared. If reading the local store itself fails, no sync starts, just as today an exception there comes before the task is created. One limit remains: if the task engine drops a queued task without running it, IsSyncing stays true, so its cancel behaviour deserves a look.

Listeners will notice a few things. Items can now change a second time after the first load, even when the online list matches the stored one, because a fresh array is assigned, so a view that keeps a selection may have to restore it. IsLoading stays true until the stored list has been handed to Items. GetInstance still returns the cached view model, which may now be syncing as well as loading.

Tests should pin the order of events with a context that queues its posts. The cases I want are: stored list first and online list second; an empty and a null stored list both followed by a fetch; a throwing fetch that leaves Items untouched, clears IsSyncing and still surfaces in the task; a refresh that succeeds before the sync outcome and is not overwritten; and a failed refresh after which the sync still delivers. One more should assert that Refresh cannot execute until the stored list has been handed over.

@@ -1,8 +1,9 @@
 /*
  * Keeps one view model per online shop, each holding that shop's freight templates as an array.
  * Creating a view model starts a background load through ThreadProxy: ReadData returns the locally
- * stored templates and, when there are any, queues a task that fetches the online list. The
- * outcome reaches LoadDataCallback, which either sets Items or shows an error, and then clears
+ * stored templates, which are shown first, and a queued task then fetches the online list, which
+ * replaces them in Items. IsSyncing is set while that fetch is outstanding. The outcome of a load
+ * reaches LoadDataCallback, which either sets Items or shows an error, and then clears
  * IsLoading. The static Refresh command reloads straight from the online source. It can run only
  * while the given view model is not loading, and every change to IsLoading tells the command to
  * re-evaluate.
@@ -38,14 +39,20 @@
 
         /// <summary>
         /// Captured on the thread that constructs the view model and handed to ThreadProxy with
-        /// every load.
+        /// every load. The outcome of the online sync is posted to it as well.
         /// </summary>
         private SynchronizationContext _currentSynchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Set once a refresh or the sync has delivered an online list; a sync outcome that arrives
+        /// later is then ignored.
+        /// </summary>
+        private bool _hasOnlineItems = false;
+
         private FreightTemplateViewModel(ONLINE_SHOP shop)
         {
             _bll =FreightTemplate.EnsureInstance(shop);
-            this.AsyncLoadData(new LoadDataDelegate(ReadData));
+            this.AsyncLoadData(new LoadDataDelegate(ReadData), new AsyncExecMethodCallback(LocalDataCallback));
         }
 
         public FreightTemplate BLL
@@ -55,19 +62,7 @@
 
         private IList<AliFreightTemplate> ReadData()
         {
-            var list = this.BLL.GetLocalFreightTemplate();
-            // The online sync is queued only when local templates exist; a null or empty local
-            // list is returned as is, with no sync.
-            if (list != null && list.Count > 0)
-            {
-                var taskName = string.Format(lang.SyncFreightTemplate, this.BLL.CurrentShop);
-                var task = new GTATask(taskName, new Func<IList<AliFreightTemplate>>(this.BLL.GetOnline));
-                TaskEngine.AddTask(task);
-            }
-            // This clears IsLoading from the worker before the callback also clears it, so the
-            // callback's assignment raises no second notification.
-            IsLoading = false;
-            return list;
+            return this.BLL.GetLocalFreightTemplate();
         }
 
         private IList<AliFreightTemplate> RefreshData()
@@ -75,12 +70,31 @@
             return this.BLL.GetOnline();
         }
 
-        private void AsyncLoadData(LoadDataDelegate loadData)
+        private void LocalDataCallback(ThreadProxyCallbackResult result)
+        {
+            LoadDataCallback(result);
+            // Queued only now, so the stored list can never replace the fetched one.
+            if (!result.HasException)
+            {
+                StartSync();
+            }
+        }
+
+        private void RefreshDataCallback(ThreadProxyCallbackResult result)
+        {
+            if (!result.HasException)
+            {
+                _hasOnlineItems = result.Value is IList<AliFreightTemplate>;
+            }
+            LoadDataCallback(result);
+        }
+
+        private void AsyncLoadData(LoadDataDelegate loadData, AsyncExecMethodCallback callback)
         {
             this.IsLoading = true;
             ThreadProxy.AsyncExecuted(loadData,
                                       this._currentSynchronizationContext,
-                                      new AsyncExecMethodCallback(LoadDataCallback));
+                                      callback);
         }
 
 
@@ -108,18 +122,60 @@
             IsLoading = false;
         }
 
-        private void task_TaskCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void StartSync()
+        {
+            IsSyncing = true;
+            var taskName = string.Format(lang.SyncFreightTemplate, this.BLL.CurrentShop);
+            var task = new GTATask(taskName, new Func<IList<AliFreightTemplate>>(SyncOnline));
+            TaskEngine.AddTask(task);
+        }
+
+        /// <summary>
+        /// Runs inside the queued task. An exception still reaches the task after the outcome has
+        /// been handed over.
+        /// </summary>
+        private IList<AliFreightTemplate> SyncOnline()
+        {
+            AliFreightTemplate[] items = null;
             try
             {
-                if (e.Result is IList<AliFreightTemplate>)
-                {
-                    Items = (e.Result as IList<AliFreightTemplate>).ToArray();                    
-                }
-            }
-            catch { }
-        }
-
+                var list = this.BLL.GetOnline();
+                if (list != null)
+                {
+                    items = list.ToArray();
+                }
+                return list;
+            }
+            finally
+            {
+                // A failed fetch passes null, which keeps the items already shown.
+                if (_currentSynchronizationContext != null)
+                {
+                    _currentSynchronizationContext.Post(new SendOrPostCallback(SyncCompleted), items);
+                }
+                else
+                {
+                    SyncCompleted(items);
+                }
+            }
+        }
+
+        private void SyncCompleted(object state)
+        {
+            var items = state as AliFreightTemplate[];
+            // A refresh that has already succeeded is not undone by this older request.
+            if (items != null && !_hasOnlineItems)
+            {
+                _hasOnlineItems = true;
+                Items = items;
+            }
+            IsSyncing = false;
+        }
+
+        /// <summary>
+        /// Holds the stored templates after the first load, and the online ones once the sync or a
+        /// refresh has delivered them.
+        /// </summary>
         public AliFreightTemplate[] Items
         {
             get { return _items; }
@@ -171,6 +227,25 @@
             }
         }
 
+        private bool _isSyncing = false;
+
+        /// <summary>
+        /// True from the moment the online fetch is queued until its outcome has been handled. It
+        /// does not block Refresh.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return _isSyncing; }
+            private set
+            {
+                if (_isSyncing != value)
+                {
+                    _isSyncing = value;
+                    OnPropertyChanged("IsSyncing");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -183,7 +258,8 @@
 
         private static void RefreshExecuted(FreightTemplateViewModel viewModel)
         {
-            viewModel.AsyncLoadData(new LoadDataDelegate(viewModel.RefreshData));
+            viewModel.AsyncLoadData(new LoadDataDelegate(viewModel.RefreshData),
+                                    new AsyncExecMethodCallback(viewModel.RefreshDataCallback));
         }
 
         private static bool RefreshCanExecute(FreightTemplateViewModel viewModel)
@@ -196,7 +272,7 @@
         {
             FreightTemplateViewModel viewModel;
             // The first call for a shop builds the view model and starts its load; later calls
-            // return the cached one even if it is still loading.
+            // return the cached one even if it is still loading or syncing.
             if (!collection.TryGetValue(shop, out viewModel))
             {
                 viewModel = new FreightTemplateViewModel(shop);
